The code that picks the reason text on the suggested property card is hard to read: every case repeats a long namespace-qualified enum name, and each branch returns separately. Make the mapping from reason type to text easy to scan, with every displayed text unchanged.

The reason text is chosen by a switch statement on reason.ReasonType. Each of its six case labels spells out BriroBex.Portable.Common.DataEnums.SuggestedPropertyReasonType before reaching the only part that differs, the member name. The qualification is there because the using directives around it do not bring in the DataEnums namespace. The statement does nothing but map a value to a string, yet it needs four separate returns, so the grouping that the comment above it explains is buried under prefixes and stacked labels.

A switch expression suits this better, because it says directly that one value yields one string. The stacked labels become or patterns, which the language version already permits, since the file uses a file-scoped namespace. For the long name I prefer a using alias for SuggestedPropertyReasonType over importing all of DataEnums: the alias brings in exactly one name, so no other type in that namespace can clash with something used here. Shortening the labels alone would help, but would leave the repeated returns in place.

The behaviour has to match branch for branch. For ExistingPropertyEGG with an AdminPropertyName of "Main Street", and supposing the description reads "Already linked to {0}", the present lines give "Already linked to Main Street", and the new ones make the same string.Format call and give the same. For NewPropertyUser, both return the localized description without passing it through string.Format, which matters if a text ever contains a brace. ExistingPropertyCompleteChangeCanTxn still passes CompanyIndustryIdName as the second argument.

The discard arm must stay, because a switch expression without a match throws at run time, whereas default returns Resource.Unknown today. The comments on placeholders and unlisted types remain true as they stand. The page for linking suggested properties opens this component by its type, and the class name is untouched. A test should pin one reason type from each of the three groups, plus an undefined enum value that must yield Resource.Unknown.

@@ -8,6 +8,7 @@
 using BriroBex.Portable.Common.EnumExtensions;
 using Brirobex.WebBlazor.Components.Models.Properties;
 using Brirobex.WebBlazor.Components.Resources;
+using SuggestedPropertyReasonType = BriroBex.Portable.Common.DataEnums.SuggestedPropertyReasonType;
 
 namespace Brirobex.WebBlazor.Components.OSI;
 public partial class LinkSuggestedPropertyCard : ComponentBase
@@ -48,21 +49,19 @@
         // Each localized description serves as a format string: new-property types take no
         // arguments, existing-property types take the admin name as {0}, and the change-can type
         // adds the industry name as {1}.
-        switch (reason.ReasonType)
+        return reason.ReasonType switch
         {
-            case BriroBex.Portable.Common.DataEnums.SuggestedPropertyReasonType.NewPropertyOSI:
-            case BriroBex.Portable.Common.DataEnums.SuggestedPropertyReasonType.NewPropertyUser:
-                return EnumExtensions.GetLocalizedDescription(reason.ReasonType);
-            case BriroBex.Portable.Common.DataEnums.SuggestedPropertyReasonType.ExistingPropertyDataEntrySheet:
-            case BriroBex.Portable.Common.DataEnums.SuggestedPropertyReasonType.ExistingPropertyEGG:
-            case BriroBex.Portable.Common.DataEnums.SuggestedPropertyReasonType.ExistingPropertyMiningEvent:
-                return string.Format(EnumExtensions.GetLocalizedDescription(reason.ReasonType), TargetProperty.AdminPropertyName);
-            case BriroBex.Portable.Common.DataEnums.SuggestedPropertyReasonType.ExistingPropertyCompleteChangeCanTxn:
-                return string.Format(EnumExtensions.GetLocalizedDescription(reason.ReasonType), TargetProperty.AdminPropertyName, TargetProperty.CompanyIndustryIdName);
+            SuggestedPropertyReasonType.NewPropertyOSI or SuggestedPropertyReasonType.NewPropertyUser =>
+                EnumExtensions.GetLocalizedDescription(reason.ReasonType),
+            SuggestedPropertyReasonType.ExistingPropertyDataEntrySheet or
+            SuggestedPropertyReasonType.ExistingPropertyEGG or
+            SuggestedPropertyReasonType.ExistingPropertyMiningEvent =>
+                string.Format(EnumExtensions.GetLocalizedDescription(reason.ReasonType), TargetProperty.AdminPropertyName),
+            SuggestedPropertyReasonType.ExistingPropertyCompleteChangeCanTxn =>
+                string.Format(EnumExtensions.GetLocalizedDescription(reason.ReasonType), TargetProperty.AdminPropertyName, TargetProperty.CompanyIndustryIdName),
             // Reason types not listed show the same text as a missing reason.
-            default:
-                return Resource.Unknown;
-        }
+            _ => Resource.Unknown
+        };
     }
 
 }
